A visit can list the return visits asked for in it, but only all of them together. Whoever wants just the ones that still need an appointment, or just the ones that already have one, has to sort the full list out again, and each place may decide differently what counts as booked. Let callers ask a visit for all, only the unbooked or only the booked return visits, and let the visit say directly whether any return visit is still unbooked. Asking the way callers do today must keep giving every return visit in the same order.

GetRecallsForAppointment takes no argument. It walks the PatientRecall objects related to the visit by VisitUid, reads the appointment of each into the local booked, and yields one RecallForAppointment per recall. Nothing between the loop header and the yield lets a recall be passed over, so the answer is always the full set. The method already holds the one fact that separates a finished return visit from an open one, and it offers no way to select on it.

That matters because the two groups call for different work. A return visit with an appointment is something to print or confirm, while one without is something somebody still has to arrange. A caller can probably pick the groups apart from the rows afterwards, but then the rule for what counts as booked lives in every caller. I want that rule in Visit, next to the code that reads the appointment in the first place.

The shape I choose is an overload of GetRecallsForAppointment that takes a small enum, RecallBooking, with the values All, Unbooked and Booked. A bool parameter would be shorter, but a call passing a bare true says nothing at the call site, and a bool covers only two of the three wishes. Separate methods for each group would repeat the loop and the building of the row, which is the part most likely to drift apart. The enum is nested in Visit because it only has meaning for this class, and nesting also keeps a fairly general name out of the surrounding namespace.

The parameterless method stays and simply asks for All. I prefer that to an optional parameter on the existing signature, since anything already compiled against the parameterless form keeps finding it. The template code that joins the follow-up lines of a visit calls it without arguments, and it goes on receiving one row per recall, in the order in which the related objects come.

The selection itself sits in a private static helper, MatchesBooking, which receives the appointment and the wanted group. Unbooked means the appointment is null, Booked means it is not, and everything else is accepted. I pass the appointment and not the recall, because the loop has already read it into booked and the row needs it too, so the related object is looked up once per recall, as it is now. Recalls that do not match are skipped before any row is built.

Take a visit with three recalls, A, B and C, where A has an appointment and B and C have none. Today the only possible answer is three rows, for A, B and C. With the new overload, Unbooked gives two rows, B and then C, Booked gives one row, A, and All gives the same three rows as the parameterless call. For a visit without any recall, each of the three values gives an empty sequence.

The second need is a plain yes or no. A screen that only wants to show a warning should not have to work with rows at all. HasUnbookedRecalls answers it by checking the recalls for one whose appointment is null, and it stops at the first hit. For the visit above it is true, because B matches. If B and C each get an appointment it turns false, and for a visit with no recalls it is false as well. It goes beside IsCompleted, since both are simple statements about the state of the visit.

I let the property test the recalls through the same helper, where it could also have asked the overload for its first row. Both would give the same answer, but building a RecallForAppointment only to throw it away is wasted work. To keep the relation and its key column in one place, a private PatientRecallVisit property wraps the lookup of the related recalls, and both the loop and the new property read it. Its name follows the lists around it, such as VisitCommentVisit. I keep it private because callers are served by the rows, and nothing here needs the raw recalls outside the class.

Using Any needs System.Linq. The related object lists already work with LINQ elsewhere in the program, where the comments of a visit are filtered with Where, so calling Any on a list of recalls is no new demand on the entity library.

There is a limit to what unbooked means. It says only that no appointment is attached to the recall. A recall whose wording asks the patient to come back only if something happens may never get one, and it still counts as unbooked. I would rather report that plainly than guess from the free text, which is why I avoid a name that claims the return visit must be booked. Likewise, an appointment that is attached but was cancelled counts as booked here. Whether cancelling detaches the appointment from the recall still has to be checked.

Timing does not change in a way callers should feel. The overload is still an iterator, so the recalls are read when the sequence is enumerated and not when the method is called. The parameterless method hands that sequence through untouched. An enum value outside the three named ones falls into the default branch and behaves like All, which is the harmless direction: the caller sees too much and never silently misses a return visit.

Tests should pin down the mixed case with A, B and C for all three values, including the order of the rows, and show that the parameterless call equals All. HasUnbookedRecalls needs three cases: no recalls, all booked, and one unbooked among booked ones, with the unbooked one last so that the check has to look past the first recall. It is also worth asserting that Unbooked and Booked together account for every recall exactly once, since that is what makes the two groups safe to show side by side.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using cyviRix.Prm.BusinessObject.NonEntityObjects.Recalls;
 using Neo.Core;
 
@@ -10,6 +11,27 @@
     /// </summary>
     public class Visit : EntityObject
     {
+        /// <summary>
+        /// Which return visits to take, by whether an appointment is booked for them.
+        /// </summary>
+        public enum RecallBooking
+        {
+            /// <summary>
+            /// All of them, booked or not.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only those without an appointment.
+            /// </summary>
+            Unbooked,
+
+            /// <summary>
+            /// Only those with an appointment.
+            /// </summary>
+            Booked
+        }
+
         public Guid VisitUid
         {
             get { return GetColumnValue<Guid>("VisitUid"); }
@@ -83,6 +105,14 @@
             get { return GetColumnValue<Guid>("FinancialCenterUid"); }
         }
 
+        /// <summary>
+        /// The return visits asked for in this visit, as stored.
+        /// </summary>
+        private IEntityObjectList<PatientRecall> PatientRecallVisit
+        {
+            get { return GetRelatedObjects<PatientRecall>("VisitUid"); }
+        }
+
         public IEntityObjectList<VisitComment> VisitCommentVisit
         {
             get { return GetRelatedObjects<VisitComment>("VisitUid"); }
@@ -108,9 +138,23 @@
         /// </summary>
         public IEnumerable<RecallForAppointment> GetRecallsForAppointment()
         {
-            foreach (PatientRecall recall in GetRelatedObjects<PatientRecall>("VisitUid"))
+            return GetRecallsForAppointment(RecallBooking.All);
+        }
+
+        /// <summary>
+        /// The return visits asked for in this visit, narrowed to the booked or the unbooked ones.
+        /// A return visit counts as booked when it has an appointment.
+        /// </summary>
+        public IEnumerable<RecallForAppointment> GetRecallsForAppointment(RecallBooking booking)
+        {
+            foreach (PatientRecall recall in PatientRecallVisit)
             {
                 Appointment booked = recall.Appointment;
+                if (!MatchesBooking(booked, booking))
+                {
+                    continue;
+                }
+
                 yield return new RecallForAppointment
                 {
                     PatientRecallUid = recall.PatientRecallUid,
@@ -129,6 +173,22 @@
         }
 
         /// <summary>
+        /// True when a return visit with this appointment, null for none, belongs to the wanted ones.
+        /// </summary>
+        private static bool MatchesBooking(Appointment booked, RecallBooking booking)
+        {
+            switch (booking)
+            {
+                case RecallBooking.Unbooked:
+                    return booked == null;
+                case RecallBooking.Booked:
+                    return booked != null;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Puts the visit's superbills that are in no AR batch yet into the batch.
         /// </summary>
         public void SyncSuperbills(Guid arBatchUid, bool includeBatched, object superbillFilter)
@@ -168,6 +228,14 @@
         }
 
         /// <summary>
+        /// True while a return visit asked for in this visit has no appointment.
+        /// </summary>
+        public bool HasUnbookedRecalls
+        {
+            get { return PatientRecallVisit.Any(recall => MatchesBooking(recall.Appointment, RecallBooking.Unbooked)); }
+        }
+
+        /// <summary>
         /// The procedures of the visit.
         /// </summary>
         public IEntityObjectList<VisitProcedure> VisitProcedureVisit
